Game objects can lose health during play, with the health bar and subscribers following along, but there is no matching way to give health back. A repair pickup or a recovering boss has to fiddle with the raw HP value, and nothing tells the health bar or other code that it happened. We want living objects to regain a given amount of HP, never past their maximum, with the bar following at once. Other code should be able to react to it and learn how much was really restored. Dead, dying or fatally hit objects must not be revived.

Health only has a proper route in one direction here. TakeDamage is the gameplay entry point, OnDamage is the event that goes with it, and GameObject_OnDamage is the handler that passes hp_ to the health bar through SetHP. None of the delegates and events declared at the top covers a gain in HP, so code that wants to repair an object has nothing equivalent to call or listen to.

The workarounds are poor. HP can be assigned from outside, as the level loading code does when it parses a property, but that assignment probably neither caps the value nor touches the bar. A negative amount passed to TakeDamage is no better: a surviving hit ends with the graphics component's Damage call, so a repair would flash like a wound, and OnDamage subscribers such as the spider boss would be told about damage that never happened.

I want a separate operation, Heal, next to TakeDamage, with its own OnHeal event. Making the HP assignment cap and refresh would be tempting, but loading code relies on it as a plain assignment, possibly before the maximum is known, so I leave it alone. Reusing OnDamage just to refresh the bar would mix up two meanings, and its position argument makes no sense for a repair. An event of its own carrying the restored amount follows the existing pattern and lets a subclass add a sound or an effect.

The amount is the smaller of what is asked for and hpMax_ minus hp_. Take an object with a maximum of 100 and 70 HP. Today the bar was last given 70 by the damage handler, and the lines around that handler offer nothing that would move it up again. With the new code Heal(20) brings hp_ to 90, raises OnHeal with 20, sends 90 to an active bar and returns 20. Heal(50) on the same object restores only 30, ends at 100 and returns 30. The return value lets a pickup stay in place when nothing was used.

One comparison, restored <= 0, covers several cases. An object at full health has no room, so nothing happens and no event is raised. A zero or negative request also restores nothing, so Heal can never act as hidden damage. If HP has been set to 120 with a maximum of 100, the room is -20, and the object keeps its 120 instead of being pulled down by a heal.

Death needs more care than checking isAlive_ and dying_. During a killing blow the damage and dying handlers run while dying_ is still false, so a handler that heals could put HP back on an object that is about to die, or even cancel its death. Refusing when hp_ is 0 or less closes that gap. An object that is alive but was explicitly given 0 HP is refused too, which I accept because this is a repair and not a revival.

Both constructors need the new subscription. Heal raises OnHeal without a null check, in the same way the other events are raised, and that is safe only because each constructor attaches the object's own handler. Missing one would make healing throw for objects built that way. The handler needs only the IsActive check, since HP is always positive when it runs. I assume SetHP copes with a rising value as well as a falling one; that still has to be checked in the health bar, as does whether any subclass already has a member called Heal or OnHeal, which would then hide the new one.

Tests should pin down the 70 of 100 case with both amounts, a full object, a negative request, and an object above its maximum, checking the returned value, the resulting HP and whether the event is raised. They should also call Heal on a dead object, on a dying one, and from inside an OnDamage handler during a fatal hit, expecting 0 each time. Running the basic case through both constructors guards the subscriptions.

@@ -31,10 +31,15 @@
 		public delegate void DeathHandler(GameObject me, GameObject source);
 		public delegate void LoseInvulnerabilityHandler();
         public delegate void PlayDialogHandler(Dialog d);
+        /// <summary>
+        /// restored is the amount of HP really regained, so it is always above 0.
+        /// </summary>
+        public delegate void HealHandler(int restored);
 
         public event DeathHandler OnDeath;
         public event DeathHandler OnDying;
         public event DamageHandler OnDamage;
+        public event HealHandler OnHeal;
         public event LoseInvulnerabilityHandler OnLoseInvulnerability;
         public event PlayDialogHandler OnPlayDialog;
         
@@ -105,6 +110,7 @@
 			highlightOnDamage_ = true;
 
             this.OnDamage += new DamageHandler(this.GameObject_OnDamage);
+            this.OnHeal += new HealHandler(this.GameObject_OnHeal);
             this.OnDeath += new DeathHandler(this.GameObject_OnDeath);
             this.OnDying += new DeathHandler(this.GameObject_OnDying);
             this.OnLoseInvulnerability += new LoseInvulnerabilityHandler(this.GameObject_OnLoseInvulnerability);
@@ -116,6 +122,7 @@
 			highlightOnDamage_ = true;
 
             this.OnDamage += new DamageHandler(this.GameObject_OnDamage);
+            this.OnHeal += new HealHandler(this.GameObject_OnHeal);
             this.OnDeath += new DeathHandler(this.GameObject_OnDeath);
             this.OnDying += new DeathHandler(this.GameObject_OnDying);
             this.OnLoseInvulnerability += new LoseInvulnerabilityHandler(this.GameObject_OnLoseInvulnerability);
@@ -164,6 +171,18 @@
 		private void GameObject_OnDamage(Vector2 position)
 		{
 			if (hBar_.IsActive && ( hp_ > 0 ) )
+			{
+				hBar_.SetHP(hp_);
+			}
+		}
+
+		/// <summary>
+		/// Heal never runs on an object without HP, so unlike in GameObject_OnDamage only the bar
+		/// itself has to be checked.
+		/// </summary>
+		private void GameObject_OnHeal(int restored)
+		{
+			if (hBar_.IsActive)
 			{
 				hBar_.SetHP(hp_);
 			}
@@ -331,6 +350,29 @@
 				this.components_.GraphicsComponent.Damage();
 			}
 		}
+
+		/// <summary>
+		/// Restores up to hp HP, never beyond HPMax, and raises OnHeal if anything was restored.
+		/// An object that is dead, dying or out of HP is not brought back.
+		/// </summary>
+		/// <param name="hp">Amount of HP to restore; 0 or less restores nothing</param>
+		/// <returns>The amount of HP really restored</returns>
+		public int Heal(int hp)
+		{
+			// hp_ is checked too, because dying_ is still false while the OnDamage and OnDying
+			// handlers of a killing blow run.
+			if (!isAlive_ || dying_ || hp_ <= 0)
+				return 0;
+
+			// With HP set above HPMax the difference is negative, and the HP stays as it is.
+			int restored = Math.Min(hp, hpMax_ - hp_);
+			if (restored <= 0)
+				return 0;
+
+			hp_ += restored;
+			OnHeal(restored);
+			return restored;
+		}
 		
 		/// <summary>
 		/// With deathCD_ 500 and 16 ms frames, deathCtr_ reaches 512 after 32 increments, and
